Awaiting the person-list refresh doesn't mean the list is refreshed. The task can finish before the new rows are in place, and it reports success even when the database query fails. Callers need to know the list is current once the task completes, and whether the refresh worked.

Refresh_Person_List builds a new collection from the active rows of person_list, ordered by name. It then hands the swap to MainThread.BeginInvokeOnMainThread, which queues the work unless it is already running on the main thread. The method is marked async but awaits nothing, so its task completes without waiting for a queued swap to run. Any caller that awaits the refresh and then reads Person_List_OC can still get the previous collection, or null on the very first refresh. The catch block reports the exception to Sentry but then falls through to the same return true. A failed query looks exactly like a successful one.

For example, say the query returns three active people. Under the present code, a caller that awaits the refresh and immediately counts Person_List_OC may still see the old collection, because the swap has not run yet. With the change, the task completes only after the main thread has assigned the new collection, so the count is 3. If the query throws, the present code still returns true. The new code returns false, and the previous list stays in place.

The swap still has to run on the main thread, because assigning the property raises PropertyChanged and bound lists rebind. So I keep the dispatch and await it through MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials. That library is already in use here. It runs the action inline when already on the main thread and otherwise posts it and completes when it has run. A hand-rolled TaskCompletionSource around BeginInvokeOnMainThread would do the same thing with more code. Because the swap is now awaited inside the try, an exception thrown while assigning on the main thread also lands in the catch and yields false.

The false result is a caller-visible change. The holder probably keeps just the single shared instance, so the callers that await this method are the ones to check. Both comments that describe the old behaviour, the queued swap and the unconditional true, become false and are rewritten. A test should pin down that Person_List_OC already holds the queried rows when the awaited call returns. It should also check that a failing query gives false and leaves the old collection untouched.

@@ -63,9 +63,9 @@
                     Person_List_OC_Temp.Add(new viewmodelPerson_List_Row(table_person_list));
                 }
 
-                // The swap is queued rather than run here, so the method can return before
-                // Person_List_OC holds the new rows.
-                MainThread.BeginInvokeOnMainThread(() =>
+                // Wait for the swap on the main thread, so that when the returned task
+                // completes Person_List_OC already holds the new rows.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     Person_List_OC = Person_List_OC_Temp;
                 });
@@ -74,11 +74,10 @@
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryException(ex, true);
+                // The query or the swap failed; the previous list stays in place.
+                return false;
             }
 
-
-            // The result is true even when the query failed, and in that case the previous list
-            // stays in place.
             return true;
 
         }
